The point loop has no limit on how many requests it hands to the worker in one tick. Every point that is due with its device online is enqueued in the same pass, so a large watch list whose points fall due together reaches the worker as one burst. Callers should be able to set a maximum number of point requests per tick. Points over the maximum must keep their turn and go first on the next tick, so that no part of the list is starved. Without a maximum, polling must behave as it does today.

On each tick the point loop goes through the whole watch list from the first entry. For every point whose Counter has reached its PollingRate and whose owner device is online, it builds a request and enqueues it on the worker. Nothing in that path counts how many requests have gone out. The size of the burst is therefore simply the number of points that are due at that moment.

That number is often the whole list. The comment on the tick handler says that a fresh point is polled at once on the first tick, and points with equal rates which are enqueued together go back to 1 together, so they fall due together again. A watch list of 200 points at the same rate gives 200 requests in one tick and then several ticks with none. The average load may be fine while the peak is not, and a caller has no means of flattening it short of giving points artificial rates.

I want a per-tick cap that the caller sets, with 0 meaning no cap, and 0 as the starting value. N2Client and SessionManager both hand over a watch list and start the polling without giving any cap, so they must keep getting every due point enqueued in list order. I treat negative values as 0 instead of throwing, because neither can mean anything else useful here. The cap belongs to the manager and not to the list, so replacing the watch list leaves it in place.

The simplest cap would stop enqueuing after N requests and begin at the head of the list again next time. That starves the tail. Take three points with rate 2, all due, and a cap of 1. Tick one serves the first point, tick two the second, and by tick three the first is due again and takes the slot, so the third point is never polled. The pass therefore has to remember the first point it held back and begin there on the next tick. With the same three points, the third is served on tick three and the first on tick four, and each gets its turn every three ticks.

Remembering a position means walking by index and wrapping round, in place of the foreach. When nothing is held back the start position returns to 0, so an uncapped manager always walks from the first entry to the last, as now. The list is the caller's own object and may have become shorter between ticks, so a start position beyond its end falls back to 0. One small difference follows from indexing: a list that grows during a pass no longer invalidates an enumerator, and the new entries are simply picked up on the next tick. A list that shrinks during a pass can still make the pass fail, as it can today.

A held point must not be treated as one that was tried and failed. Further down, a point that is still due with a counter above 100 is sent back to 1. If a point with rate 50 and counter 120 were held back and then fell into that check, it would lose its turn and start counting from 1 again, which is the opposite of going first. So the held branch continues to the next point straight away, before the owner lookup and before that reset, and the comment above the reset has to say so.

The pass must also not end when the cap is reached. Points that are not yet due still need their counter advanced, otherwise a busy tick would slow the clock of every point behind it. Only due points are affected, and the rest of the loop body runs for everyone else.

I count only requests that Enqueue accepts, meaning those that return 0. A point whose device is offline produces no request, and a refused request leaves the point due exactly as it does now, so neither should use up the allowance. The cap is copied to a local at the start of the pass, so a call from another thread takes effect from the next tick and not halfway through one.

As a worked case, take five online points with counter 60 and rate 5. Today the first tick enqueues all five. With a cap of 2, the first tick enqueues points 0 and 1 and remembers 2. The second begins at 2, enqueues 2 and 3 and remembers 4, while 0 and 1 count on to 2. The third enqueues 4, holds nothing back and returns the start to 0. If the cap is lower than the demand, the real period becomes longer than the configured rate, and the description of the setting should say this plainly.

Tests should pin down that five-point sequence, the three-point rotation, and a held point with counter 120 and rate 50 that is enqueued on the following tick. They should also check that a cap of 0 or below sends all due points in list order, that points of offline devices use none of the allowance, and that setting a new watch list starts again from its first entry.

@@ -6,7 +6,8 @@
  * number of devices, with a floor of 250 ms, so each device is visited about once per cycle. Both
  * loops stop themselves and empty their list when the server has no open network interface.
  * Replacing either list first busy-waits until a point-loop pass that is reading it finishes,
- * raising a request flag that makes that pass break out early.
+ * raising a request flag that makes that pass break out early. An optional cap limits the point
+ * requests enqueued per tick; due points beyond it are held back and go first on the next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
 		/// </summary>
 		private int _deviceIndex;
 
+		/// <summary>
+		/// Most point requests one point tick may enqueue; 0 means no cap.
+		/// </summary>
+		private int _maxPointRequestsPerTick = 0;
+		/// <summary>
+		/// Position in _polledPointsList where the next point tick starts: the first point the cap
+		/// held back on the last tick, or 0 when none was held back.
+		/// </summary>
+		private int _firstPointIndex = 0;
+
 		private bool _devicePollingRunning;
 		private bool _pointPollingRunning;
 
@@ -265,6 +276,19 @@
 		{
 			_stopsPointListPolling();
 			_polledPointsList = list;
+			_firstPointIndex = 0;
+		}
+
+		/// <summary>
+		/// Caps the point requests enqueued per point tick, from the next tick on; 0 or less
+		/// removes the cap. The cap stays in force when the watch list is replaced. When more
+		/// points fall due than the cap lets through, they are polled in turn and less often than
+		/// their polling rate asks: 12 points with rate 5 and a cap of 2 are each polled every 6
+		/// ticks.
+		/// </summary>
+		public void SetMaxPointRequestsPerTick(int maxRequests)
+		{
+			_maxPointRequestsPerTick = maxRequests > 0 ? maxRequests : 0;
 		}
 
 		public void StartWatchPolling()
@@ -297,7 +321,9 @@
 		/// polls at once and sets the counter to 1; it then counts 2, 3, 4, 5 and the point is
 		/// polled again on the fifth tick after that, about every 5 s. A due point whose owner
 		/// device is offline, or whose Enqueue returns nonzero, keeps its counter and is retried on
-		/// the next tick.
+		/// the next tick. Once a tick has enqueued as many requests as the cap allows, the other
+		/// due points keep their counter too and go first on the next tick, so with a cap the
+		/// first poll of a point can come later than the first tick.
 		/// </summary>
 		private void _pointsTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
@@ -315,8 +341,19 @@
 					Console.WriteLine("Poll: " + _polledPointsList.Count.ToString());
 					if (_polledPointsList.Count > 0)
 					{
-						foreach (ICommProN2Point point in _polledPointsList)
+						int maxRequests = _maxPointRequestsPerTick;
+						int enqueuedRequests = 0;
+						bool pointsHeldBack = false;
+						int pointsCount = _polledPointsList.Count;
+						// The caller may have shortened its list since the last tick.
+						int firstIndex = _firstPointIndex < pointsCount ? _firstPointIndex : 0;
+						_firstPointIndex = 0;
+
+						for (int i = 0; i < pointsCount; i++)
 						{
+							int pointIndex = (firstIndex + i) % pointsCount;
+							ICommProN2Point point = _polledPointsList[pointIndex];
+
 							// A list replacement is waiting: the flag is consumed and the
 							// remaining points are skipped this tick.
 							if (!_stopsPointsPollingRequest)
@@ -325,12 +362,25 @@
 
 								if (genericPoint.Counter >= genericPoint.PollingRate)
 								{
+									if (maxRequests > 0 && enqueuedRequests >= maxRequests)
+									{
+										// The first point held back opens the next tick; the
+										// walk goes on so that the other counters still advance.
+										if (!pointsHeldBack)
+										{
+											pointsHeldBack = true;
+											_firstPointIndex = pointIndex;
+										}
+										continue;
+									}
+
 									if (_isOwnerDeviceOnLine(genericPoint))
 									{
 										WorkerRequest q = genericPoint.CreatePointPollingRequest(10);
 										int k = _worker.Enqueue(q);
 										if (k == 0)
 										{
+											enqueuedRequests++;
 											genericPoint.Counter = 1;
 										}
 									}
@@ -340,7 +390,8 @@
 								{
 									genericPoint.Counter += 1;
 								}
-								// A point that stays due with a counter above 100 goes back to 1
+								// Points held back by the cap do not get here. Any other point
+								// that stays due with a counter above 100 goes back to 1
 								// and waits a full period: for example, rate 50 with counter 120
 								// and the owner offline restarts from 1, and the next try comes 49
 								// ticks later.
